`ginfo` always dumps the whole roster and ignores anything typed after it. In a large guild you cannot quickly see who is online right now, or check one member's rank and job, without scrolling the console and reading every row. The command should accept an optional argument: `ginfo online` lists only members who are online, and any other text lists only members whose name contains it, ignoring case. Both should report how many members matched out of the total. Plain `ginfo` must behave exactly as it does now, and the guild window must not change.

Today `GuildInfoCommand.Run` checks `GuildManager.IsInGuild`, takes `GuildManager.GetRosterSnapshot()`, prints `Header(roster.Count)` to the console, and then prints one `MemberLine(m, true)` row per member. Along the way it collects `MemberLine(m, false)` rows, and those become the comma-joined second line of the centre-screen message. The `args` parameter is never read, so `ginfo online` and `ginfo bjorn` do the same thing as `ginfo`. That is the gap. The command has no way to narrow its output, even though each roster entry already carries the two things a player would narrow by, `IsOnline` and `Name`.

The guild window also uses `Header` and `MemberLine`. It calls `GuildInfoCommand.Header(roster.Count)` and `GuildInfoCommand.MemberLine(m, true)` for each row. Any filtering therefore belongs in `Run` and in new private helpers, not in those two internal methods. Their signatures and output stay exactly as they are, so the window keeps showing the full roster.

The argument handling I want has three cases. With no argument, nothing is filtered. If the argument is the keyword `online`, compared case-insensitively, only entries with `IsOnline` true are kept. Anything else is a name fragment matched with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. `FindOnlineJobId` already compares names with `StringComparison.OrdinalIgnoreCase`, so the search follows the same rule. Player names can contain spaces, and the console splits on whitespace, so I join all of `args` with single spaces and trim the result instead of reading only `args[0]`. A null `args` or an empty array gives an empty filter, which is the unfiltered case.

I considered a separate command for online members, such as a second class next to `GuildAutoJoinCommand`. That would mean another registration line in `GuildExtraCommandsRegister` and another name to remember, for something that is really a view of the same roster. An optional argument on `ginfo` keeps one entry point, and the empty-filter path is the same loop as today. I also considered adding a `withStatus`-style parameter to `MemberLine` to hide offline rows. That would push filtering into the shared formatter the window depends on, so I rejected it.

There is one ambiguity. A member literally named "online" cannot be searched for by full name, because the keyword wins. A fragment such as `onlin` still finds them, and the keyword is what most people will type, so I accept this. I will state the keyword in `Help` and suggest it through `CommandOptionList`, the same override `GuildAutoJoinCommand` uses for `on`/`off`. I define the keyword once as a private constant so the option list and the comparison cannot drift apart.

The header line still uses the full `roster.Count`. It describes the guild, not the view, and it is the same string the window shows, so a filtered call prints the identical `[Guild] ...` header first. When a filter is active, a summary line follows the rows: `[Guild] 온라인: shown/total` for the keyword, or `[Guild] 검색 'text': shown/total` for a name search. Without a filter no summary is printed, so plain `ginfo` output stays line-for-line the same.

These new console texts are Korean literals, like the `Help` strings and log messages in this file, rather than `L.Get` keys. A new localization key would need entries in the localization tables, which are outside this class. The existing error path `L.Get("guild_error_not_in_guild")` is unchanged and still runs before any filter parsing. The not-in-guild message therefore wins over any argument, the same as today.

The on-screen message keeps its title, `MyGuildName (roster.Count/GuildMaxMembersValue)`, with the full count against the maximum, as the existing comment describes. The second line now joins only the matched names. If a filter is active and nothing matches, that line shows a short "no matching members" text instead of an empty string, because a blank second line would look like a display glitch. If no filter is given and the roster is empty, I keep today's behaviour and pass the empty join through unchanged. That case is not part of this request, and changing it would alter plain `ginfo`.

For example, take a guild whose roster snapshot holds Aria (leader, online), Bjorn (member, offline) and Cara (officer, online). Today, `ginfo online` prints the header plus all three rows, and the centre message lists all three names. With the change, the header is unchanged, only the Aria and Cara rows print, then `[Guild] 온라인: 2/3`, and the centre message lists only those two. `ginfo BJ` prints the header, Bjorn's row without a status suffix (he is offline, so `MemberLine` adds none), then `[Guild] 검색 'BJ': 1/3`. The search text is echoed as typed, not lowercased.

A search that matches nothing, such as `ginfo zz`, prints the header, no rows, then `[Guild] 검색 'zz': 0/3`, and the centre message's second line reads the no-match text. Plain `ginfo` on the same guild prints exactly the header and three rows it prints now, with no summary line.

The count I report is incremented in the same loop that prints rows, so it always agrees with the rows shown. I do not count with a second pass or LINQ. The file does not import `System.Linq`, and one pass over the snapshot is enough.

A few comments need adjusting. The file's opening summary should say that `GuildInfoCommand` takes an optional online/name filter. The class comment above `GuildInfoCommand` should show the new usage. The comment before the `localPlayer.Message` call should say that the second line holds the listed (possibly filtered) members. The comment inside the loop about console rows versus on-screen rows stays true as written.

A test should pin down several things. With null or empty `args`, every roster entry appears and no summary is printed. `ONLINE` in any case selects only `IsOnline` entries. A fragment matches across case, and multi-word arguments are joined with single spaces. A zero-match search yields the `0/total` summary and the placeholder on-screen text. `Header` and `MemberLine` return identical strings for identical inputs before and after, which protects the guild window. The matching helper is a pure function of the entry, the filter and the keyword flag, so it can be checked directly without a console or a player.

Registration does not change. `GuildExtraCommandsRegister` still adds a fresh `GuildInfoCommand` once, and the command name `ginfo` stays the same, so existing muscle memory and any key binds keep working.

@@ -2,7 +2,8 @@
  * Adds guild console commands through Jotunn. Two Harmony postfixes on FejdStartup.Awake each
  * register their own set of commands, each guarded by its own flag. GuildInfoCommand prints the
  * guild header and roster from GuildManager to the console and shows a shorter summary on screen,
- * and its Header and MemberLine helpers build those strings. GuildAutoJoinCommand parses an on/off
+ * optionally narrowed to online members ("online") or to names containing a search text, and its
+ * Header and MemberLine helpers build those strings. GuildAutoJoinCommand parses an on/off
  * argument and passes it to GuildManager.SetOpenJoin.
  */
 using System;
@@ -53,15 +54,25 @@
     // ════════════════════════════════════════════════
     //  개별 명령어 클래스
     // ════════════════════════════════════════════════
-    // 길드원 목록 보기: ginfo
+    // 길드원 목록 보기: ginfo [online|이름 일부]
     public class GuildInfoCommand : ConsoleCommand
     {
+        /// <summary>
+        /// Argument that limits the listing to online members. Any other argument text is a
+        /// case-insensitive name fragment.
+        /// </summary>
+        private const string OnlineKeyword = "online";
+
         public override string Name => "ginfo";
-        public override string Help => "길드 정보(길드원 목록): ginfo";
+        public override string Help => "길드 정보(길드원 목록): ginfo [online|이름 일부]";
         /// <summary>
         /// With IsCheat false the command can be run without enabling cheat commands.
         /// </summary>
         public override bool IsCheat => false;
+        /// <summary>
+        /// Suggests the online keyword; a member name fragment can be typed instead.
+        /// </summary>
+        public override List<string> CommandOptionList() => new List<string> { OnlineKeyword };
         public override void Run(string[] args)
         {
             // Without a guild the command prints an error and shows nothing on screen.
@@ -70,21 +81,59 @@
                 Console.instance.Print(L.Get("guild_error_not_in_guild"));
                 return;
             }
+            // An empty filter lists everyone, exactly as without arguments.
+            string filter = ParseFilter(args);
+            bool onlineOnly = string.Equals(filter, OnlineKeyword, StringComparison.OrdinalIgnoreCase);
             var roster = GuildManager.GetRosterSnapshot();
+            // The header always describes the whole guild, filtered or not.
             Console.instance.Print($"[Guild] {Header(roster.Count)}");
             var names = new List<string>();
+            int shown = 0;
             foreach (var m in roster)
             {
+                if (!Matches(m, filter, onlineOnly)) continue;
+                shown++;
                 Console.instance.Print($"  {MemberLine(m, true)}");
                 // The console gets rows with online status, while the on-screen list collects the
                 // same rows without it, joined by commas.
                 names.Add(MemberLine(m, false));
             }
+            // Only a filtered listing gets a "shown/total" summary, so plain ginfo output is unchanged.
+            if (filter.Length > 0)
+            {
+                string label = onlineOnly ? "온라인" : $"검색 '{filter}'";
+                Console.instance.Print($"[Guild] {label}: {shown}/{roster.Count}");
+            }
             var localPlayer = Player.m_localPlayer;
             // Shows the guild name and the member count against the configured maximum, for
-            // example "Name (3/10)", with the member list on the next line.
+            // example "Name (3/10)", with the listed (possibly filtered) members on the next line.
+            // A filter that matches nobody shows a short notice instead of an empty line.
             if (localPlayer != null)
-                localPlayer.Message(MessageHud.MessageType.Center, $"{GuildManager.MyGuildName} ({roster.Count}/{SkillTreeConfig.GuildMaxMembersValue})\n{string.Join(", ", names)}", 0, null, false);
+            {
+                string list = filter.Length > 0 && names.Count == 0 ? "조건에 맞는 길드원이 없습니다." : string.Join(", ", names);
+                localPlayer.Message(MessageHud.MessageType.Center, $"{GuildManager.MyGuildName} ({roster.Count}/{SkillTreeConfig.GuildMaxMembersValue})\n{list}", 0, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Joins all arguments with single spaces (names may contain spaces) and trims the result.
+        /// Null or empty args give an empty filter.
+        /// </summary>
+        private static string ParseFilter(string[] args)
+        {
+            if (args == null || args.Length == 0) return "";
+            return string.Join(" ", args).Trim();
+        }
+
+        /// <summary>
+        /// True when the entry belongs in the listing: online members for the online keyword,
+        /// otherwise names containing the filter (ignoring case), or everyone for an empty filter.
+        /// </summary>
+        private static bool Matches(GuildManager.RosterEntry m, string filter, bool onlineOnly)
+        {
+            if (onlineOnly) return m.IsOnline;
+            if (string.IsNullOrEmpty(filter)) return true;
+            return m.Name != null && m.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>The guild's name, level, members, and public and open-join state (also the guild window's header).</summary>
         internal static string Header(int memberCount)
